The humanoid transform command has a public `ids` field, documented as "All IDs of humanoids to be sent with this command", but nothing reads it. Every humanoid in the scene is always sent, whatever a controller asks for. A controller that tracks only a few humanoids gets data for all of them, and has to filter the result itself.

The command should send only the humanoids whose IDs are requested, in the order requested. An empty or absent request should still send every humanoid. A requested humanoid that does not exist yet should start appearing once it is added to the scene.

Today the command builds its list of humanoids in `Resize(int? destroyedID)`. It takes every cached object that is a `CachedHumanoid` and whose id is not the one being destroyed. It runs once from `Subscribe` and again whenever `sceneRoot.onDestroyObject` fires. `GetData` then walks `humanoidIDs` and fills the position, rotation and forward arrays at strides of 3, 4 and 3. The public `ids` field is declared next to these but is never consulted, so the documented promise behind it is not kept.

The filtering belongs in `Resize`, not `GetData`. `Resize` is already the single place where the humanoid list and the three data arrays are sized together. If the requested subset is chosen there, `GetData` stays a plain loop over `humanoidIDs` with the same strides. The arrays stay sized exactly to what is sent, and `Resize` still sets `humanoidIDs` from `cachedHumanoids`, so the ids vector and the data vectors remain parallel. Filtering inside the `GetData` loop would mean skipping entries while pos and rot advance, and the arrays would then need a different length from the list they are sized by.

When `ids` is null or empty, the result must stay as it is now: every humanoid, in the order `GetCachedObjects` returns them. That keeps the old behaviour for any controller that never sets the field. When `ids` has entries, I resolve them in the order given, drop duplicates with `Distinct`, and skip ids that match no humanoid. Order matters because a controller that asks for [9, 3] will most naturally index the result that way. The ids vector is still sent, so the caller can always check which humanoid each block belongs to.

As an example, take a scene with humanoids 3, 5 and 9, and `ids` set to [9, 3]. Today the command sends ids [3, 5, 9], with `positions` of length 9, `rotations` of length 12 and `forwards` of length 9. After the change it sends [9, 3], with arrays of length 6, 8 and 6. The first three position floats belong to humanoid 9. With `ids` empty, both versions send [3, 5, 9].

A requested id that does not exist yet is the harder case. `Resize` runs only on subscribe and on destruction, and the comment on `Resize` admits that humanoids added after `Subscribe` show up only after the next destruction. For the send-everything mode I leave that as it is, because there is probably no creation event on the scene root for me to hook. For an explicit request, though, I know exactly what is missing. So I record a flag when some requested id had no match. While the flag is set, `GetData` rebuilds the cache before it fills the arrays. With `ids` = [9, 12] and no humanoid 12 yet, each frame sends [9] and rescans. On the first frame after humanoid 12 exists, it sends [9, 12], and the rescans stop.

That rescan must not run forever for an id that will never come back. If a requested humanoid is destroyed, its id would count as missing again and again, and every `GetData` would scan the whole cache. To prevent this I keep a `HashSet<int>` of destroyed ids, filled by `Resize` from its `destroyedID` argument. Ids in that set do not count as missing. `HashSet` needs `System.Collections.Generic`, so that using directive has to come in as well. Take [9, 12] with both present, then 9 destroyed: `Resize(9)` adds 9 to the set, the list becomes [12], and the flag stays false. Without the set, 9 would trigger a rescan on every frame from then on.

The set lives for as long as the command instance, so I clear it in `Subscribe` before the first `Resize`. A command that is subscribed again then starts from a clean state and does not inherit stale destructions. The known limit is id reuse within one subscription. If a destroyed humanoid's id were later given to a new humanoid, that humanoid would not be picked up until the next destruction event, just as in the send-everything mode. IDs are probably not reused, so I accept this.

The exclusion of the object being destroyed stays as it is, through `co.id != destroyedID`. The comment in the two-argument `Resize` says the object is still cached when the event fires. The destroyed-id set is only consulted for the missing check, not for filtering. Using it to filter as well would silently hide a reused id even after a rescan, and the current filter already covers the one object that is still lingering.

I also want the cache rebuilt if `ids` itself is replaced on the same instance after subscribing. I do not know for certain how the command framework assigns that field, so I guard against it cheaply. I remember which array reference the cache was built from, and `GetData` calls `Resize()` when `ids` no longer refers to that same array. A reference comparison costs nothing per frame. It does not catch someone changing elements of the same array in place, but assigning a fresh array is almost certainly how a deserialised command would get its values.

`GetData` calls `Resize()` with no argument, which resolves to the `int?` overload with a null default, just as the call in `Subscribe` already does. There is no ambiguity with the `(GameObject, int)` overload. The check sits before pos and rot are initialised, so the loop always sees arrays that match `humanoidIDs`.

Several comments need mending. The class summary says every humanoid is sent, and the `ids` summary needs to say what an empty request means. The comment in `Resize` about late humanoids must now tell the two modes apart. The remarks in `Subscribe` and `Unsubscribe` stay true. The parallel-vector comment in `GetData` stays true too, because `humanoidIDs` is still built straight from `cachedHumanoids`.

Matching requested ids to humanoids uses `FirstOrDefault` over the humanoid array, not a dictionary. `ToDictionary` would throw if two cached humanoids ever shared an id, and the request lists are small, so a linear lookup per requested id costs little. `CachedHumanoid` is cast from the cached-object base type, so it is a reference type, and testing for null after `FirstOrDefault` is sound.

Tests should cover these points. An empty and a null `ids` both send every humanoid, in scene order. [9, 3] sends [9, 3] with arrays of length 6, 8 and 6. [3, 3] sends humanoid 3 once. An unknown id is skipped, then appears once its humanoid is added. Destroying a requested humanoid removes it from the output and does not make `GetData` rebuild the cache on later frames. Assigning a new `ids` array after subscribing changes the output on the next `GetData`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using FBOutput;
 using FlatBuffers;
@@ -7,7 +8,7 @@
 namespace RALSADEXInput
 {
 	/// <summary>
-	/// Send baseic transform data of every humanoids in the scene.
+	/// Send baseic transform data of the requested humanoids, or of every humanoid in the scene if none are requested.
 	/// </summary>
 	public class SendHumanoids : SendSingleDataCommand<SendHumanoids>
 	{
@@ -16,9 +17,22 @@
 		/// </summary>
 		private CachedHumanoid[] cachedHumanoids;
 		/// <summary>
-		/// All IDs of humanoids to be sent with this command.
+		/// All IDs of humanoids to be sent with this command, in the order they are sent.
+		/// If null or empty, every humanoid in the scene is sent.
 		/// </summary>
 		public int[] ids;
+		/// <summary>
+		/// The ids array that the cached humanoids were last resolved from.
+		/// </summary>
+		private int[] resolvedIDs;
+		/// <summary>
+		/// True if some requested IDs matched no humanoid the last time the cache was built.
+		/// </summary>
+		private bool missingRequestedIDs;
+		/// <summary>
+		/// IDs of humanoids destroyed since Subscribe. These are never counted as missing.
+		/// </summary>
+		private readonly HashSet<int> destroyedIDs = new HashSet<int>();
 		/// <summary>
 		/// IDs of the objects being sent.
 		/// </summary>
@@ -46,6 +60,8 @@
 			// Resize runs once at subscribe time, so the arrays match the humanoids present before
 			// the first GetData.
 			base.Subscribe();
+			// Forget destructions from any earlier subscription before the first rebuild.
+			destroyedIDs.Clear();
 			Resize();
 			// Any destroyed object triggers a full recache, not only destroyed humanoids. This
 			// keeps cachedHumanoids from pointing at removed objects.
@@ -67,6 +83,11 @@
 		/// <param name="fbw">Flatbuffer object.</param>
 		protected sealed override void GetData(FlatBufferBuilder fbw)
 		{
+			// Rebuild the cache if the requested IDs were replaced, or if some of them did not exist yet.
+			if(ids != resolvedIDs || missingRequestedIDs)
+			{
+				Resize();
+			}
 			// pos steps by 3 for positions and forwards, and rot steps by 4 for quaternions. For
 			// humanoid 2, pos is 6 and rot is 8.
 			var pos = 0;
@@ -99,9 +120,29 @@
 		/// <param name="destroyedID">The ID of a humanoid that is being destroyed, if any.</param>
 		private void Resize(int? destroyedID = null)
 		{
-			// Every call rebuilds the list from the scene root, so humanoids added after Subscribe
-			// appear only after the next destruction event.
-			cachedHumanoids = SimulationManager.Instance.sceneRoot.GetCachedObjects().Where(co => co is CachedHumanoid && co.id != destroyedID).Select(co => (CachedHumanoid)co).ToArray();
+			if(destroyedID != null)
+			{
+				destroyedIDs.Add(destroyedID.Value);
+			}
+			resolvedIDs = ids;
+			// Every call rebuilds the list from the scene root. When every humanoid is sent, humanoids
+			// added after Subscribe appear only after the next destruction event. Requested IDs that
+			// match no humanoid yet are looked up again on each GetData.
+			var humanoids = SimulationManager.Instance.sceneRoot.GetCachedObjects().Where(co => co is CachedHumanoid && co.id != destroyedID).Select(co => (CachedHumanoid)co).ToArray();
+			if(ids == null || ids.Length == 0)
+			{
+				// No IDs requested: send every humanoid in the scene.
+				cachedHumanoids = humanoids;
+				missingRequestedIDs = false;
+			}
+			else
+			{
+				// Send only the requested humanoids, in the order they were requested, without duplicates.
+				var requested = ids.Distinct().ToArray();
+				cachedHumanoids = requested.Select(id => humanoids.FirstOrDefault(h => h.id == id)).Where(h => h != null).ToArray();
+				// Destroyed humanoids are not waited for, so they do not cause a rebuild on every GetData.
+				missingRequestedIDs = requested.Any(id => !destroyedIDs.Contains(id) && cachedHumanoids.All(h => h.id != id));
+			}
 			humanoidIDs = cachedHumanoids.Select(co => co.id).ToArray();
 			// The array sizes 3, 4 and 3 must match the strides used in GetData.
 			positions = new float[cachedHumanoids.Length * 3];
